Door comparison is all or nothing on overall height and width. Two doors that agree in everything else count as different when one height is 2.1 and the other 2.1000004, so rounding between exports hides a real match. Callers should be able to ask whether two doors match, by raw ids or deeply across databases, with an allowed difference for the overall size. Everything else must still match exactly, including the kind of door, and an unset size must never match a set one. The existing comparisons and the reuse of doors during deep copies must keep their results.

SameContent and DeepEquals both end up at the same two tests on size: OverallHeight != castItem.OverallHeight and OverallWidth != castItem.OverallWidth, each returning false on any difference. These are the measured numbers among the attributes compared here. The others are references, which are settled by id or by deep comparison, and two enum-like types, where exactness is the only sensible rule. A double that has been written as text and read back with fewer digits is a different double, and nothing in the present code lets a caller say that such a difference does not matter.

A concrete pair shows it. Take two doors equal in every other attribute, one with OverallHeight 2.1 and one with 2.1000004, both with width 0.9. Under the present lines SameContent passes the Tag test, reaches the height test, finds the two entries unequal and returns false. DeepEquals does the same after its reference checks. With an allowed difference of 0.001, the new comparison takes the absolute difference of about 0.0000004, finds it inside the limit, goes on to the width, which is equal, and returns true if the remaining attributes agree.

The tempting shortcut is to loosen the two existing tests with a small built-in epsilon. I reject that for two reasons. The right amount depends on the length unit of the data, so 0.001 is a millimetre in one database and a thousandth of one in another. Also, the header says SpawnDeepCopyTo relies on the content hash and DeepEquals to reuse an existing equal door. A looser DeepEquals would change what counts as reusable there, and nobody asking for a comparison wants copied doors silently merged with slightly different ones.

There is a deeper reason to keep tolerance away from the hash. ComputeContentHash builds a CRC32 over the content attributes, so 2.1 and 2.1000004 will in practice hash differently even though the tolerant comparison accepts them. Closeness is not transitive either: with a limit of 0.25, 2.0 matches 2.25 and 2.25 matches 2.5, but 2.0 does not match 2.5. No hash can respect such a relation. So the tolerant questions get their own names, SameContentWithin and DeepEqualsWithin, and their comments warn against pairing them with content hashes.

I want both forms because they answer different needs. SameContent compares Name, Tag and the like directly, which means raw ids, and that suits two doors in one database. Across two exports the ids probably differ for the same name or placement, so only the deep form is useful there. Offering just one would leave the other group of callers writing the attribute walk by hand.

Copying the attribute walk into each new method would be the quickest way to let them drift apart. Instead the walks move into two private methods, ContentMatches and DeepContentMatches, each taking the allowed difference. SameContent and DeepEquals keep their own null, type and class checks and then pass 0. Order stays as it is: the reference attributes first, then height, width, the two type attributes and UserDefinedOperationType, with the add-on sets last in the deep walk.

The size rule itself lives in one small method, SizeMatches. It first asks whether the two entries are equal, which is the same question the present tests ask, and accepts them if so. Next it refuses when the limit is not greater than zero. That makes the 0 passed by the existing comparisons exactly as strict as today, with no arithmetic involved. Writing that test as a negated greater-than also sends NaN to the exact branch, so a nonsense or negative limit never widens anything.

Unset sizes need care. An Entry carries a state in Data besides its Value, and an entry in the Null state may still hold 0. If I subtracted values without looking at the state, an unset height would match a real height of 0.0005 under a limit of 0.001. So both entries must be in the Value state before the difference is taken. Two unset entries that are equal are accepted by the first test, just as they are now.

The class check deserves a different form in the new methods. The present ones require the other item to report IfcClassId.IfcDoor, which is right when the receiver is a plain door. IfcDoorStandardCase derives from IfcDoor, reports its own class id and inherits the new methods. With the old check, two standard-case doors would be refused and a standard-case receiver would accept a plain door. Comparing ClassId() on both sides gives the right answer in each case. I make the methods virtual so a derived type with further attributes can extend them.

The tolerance covers the overall size and nothing else. If two exports also round the coordinates inside the door's geometry, the deep check on Representation probably still says no, and I think that is honest: a tolerance through the whole geometry is a much larger subject than this class. The limit is in the unit the two numbers are stored in, and no conversion happens, so comparing a door in metres with one in millimetres is still the caller's problem. Both points belong in the comments.

The limit is inclusive, and tests should pick numbers that a double holds exactly. Heights 2.0 and 2.25 match with 0.25 and do not match with 0.125. Something like 2.1 against 2.101 with 0.001 depends on how the subtraction rounds, so it makes a poor test of the boundary.

Beyond that, tests should pin down that a width outside the limit fails even when the height is inside it, that a set and an unset height never match, that 0, a negative limit and NaN behave like the exact comparison, and that a differing Tag or OperationType still fails whatever the limit. One case should compare a plain door with a standard-case door in both directions and expect false, and another should compare two equal standard-case doors and expect true. The 2.1 and 2.1000004 pair should still give false from SameContent and DeepEquals, which guards the unchanged side.

@@ -5,7 +5,9 @@
  * content hash over every attribute except GlobalId and OwnerHistory and registers the door in its
  * database; the protected constructor takes a ready hash and registers nothing.
  * ComputeContentHash, SameContent, DeepHash and DeepEquals all walk the attributes in the same
- * order. SpawnDeepCopyTo relies on the shared id map, the content hash and DeepEquals to reuse an
+ * order. SameContentWithin and DeepEqualsWithin share the walks of SameContent and DeepEquals but
+ * allow a difference in the overall size; they do not agree with the hashes.
+ * SpawnDeepCopyTo relies on the shared id map, the content hash and DeepEquals to reuse an
  * existing equal door before it creates a new one.
  */
 using System.Linq;
@@ -365,6 +367,28 @@
                 return false;
             if (!(IfcClassId.IfcDoor == castItem.ClassId()))
                 return false;
+            return ContentMatches(castItem, 0);
+        }
+
+        /// <summary>
+        /// Like SameContent, but OverallHeight and OverallWidth may each differ by up to
+        /// sizeTolerance, given in the length unit the doors are stored in. Doors that match here
+        /// can have different content hashes, so do not combine this with a hash lookup.
+        /// </summary>
+        public virtual bool SameContentWithin(IIfcBase item, double sizeTolerance)
+        {
+            // Both class ids are compared, so this also works between two doors of a derived type.
+            if (!(item is IfcDoor castItem) || ClassId() != castItem.ClassId())
+                return false;
+            return ContentMatches(castItem, sizeTolerance);
+        }
+
+        /// <summary>
+        /// Attribute walk shared by SameContent and SameContentWithin. The caller has already
+        /// checked the class id.
+        /// </summary>
+        private bool ContentMatches(IfcDoor castItem, double sizeTolerance)
+        {
             if (Name != castItem.Name)
                 return false;
             if (Description != castItem.Description)
@@ -377,9 +401,9 @@
                 return false;
             if (Tag != castItem.Tag)
                 return false;
-            if (OverallHeight != castItem.OverallHeight)
-                return false;
-            if (OverallWidth != castItem.OverallWidth)
+            if (!SizeMatches(OverallHeight, castItem.OverallHeight, sizeTolerance))
+                return false;
+            if (!SizeMatches(OverallWidth, castItem.OverallWidth, sizeTolerance))
                 return false;
             if (PredefinedType != castItem.PredefinedType)
                 return false;
@@ -388,6 +412,23 @@
             if (UserDefinedOperationType != castItem.UserDefinedOperationType)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares one overall size. Equal entries always match. A tolerance that is not greater
+        /// than zero, NaN included, leaves the comparison exact.
+        /// </summary>
+        private static bool SizeMatches(Entry<double> size, Entry<double> otherSize, double sizeTolerance)
+        {
+            if (size == otherSize)
+                return true;
+            if (!(sizeTolerance > 0))
+                return false;
+            // An unset size can still carry a number, which must not be measured against a real
+            // one.
+            if (size.Data != DataEntry.Value || otherSize.Data != DataEntry.Value)
+                return false;
+            return System.Math.Abs(size.Value - otherSize.Value) <= sizeTolerance;
         }
 
         /// <summary>
@@ -466,6 +507,27 @@
                 return false;
             if (!(IfcClassId.IfcDoor == castItem.ClassId()))
                 return false;
+            return DeepContentMatches(thisAddOns, castItem, itemAddOns, 0);
+        }
+
+        /// <summary>
+        /// Like DeepEquals, but OverallHeight and OverallWidth may each differ by up to
+        /// sizeTolerance. Both doors must use the same length unit, because nothing is converted.
+        /// Referenced entities, the representation included, are still compared exactly.
+        /// </summary>
+        public virtual bool DeepEqualsWithin(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, double sizeTolerance)
+        {
+            if (!(item is IfcDoor castItem) || ClassId() != castItem.ClassId())
+                return false;
+            return DeepContentMatches(thisAddOns, castItem, itemAddOns, sizeTolerance);
+        }
+
+        /// <summary>
+        /// Deep walk shared by DeepEquals and DeepEqualsWithin. The caller has already checked the
+        /// class id.
+        /// </summary>
+        private bool DeepContentMatches(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDoor castItem, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, double sizeTolerance)
+        {
             if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, castItem.Database, castItem.Name, itemAddOns))
                 return false;
             if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, castItem.Database, castItem.Description, itemAddOns))
@@ -478,11 +540,11 @@
                 return false;
             if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, castItem.Database, castItem.Tag, itemAddOns))
                 return false;
-            // These four attributes hold values, not ids, so direct comparison is enough here as
-            // well.
-            if (OverallHeight != castItem.OverallHeight)
-                return false;
-            if (OverallWidth != castItem.OverallWidth)
+            // These four attributes hold values, not ids, so no database is needed to compare
+            // them. Only the two sizes take the tolerance.
+            if (!SizeMatches(OverallHeight, castItem.OverallHeight, sizeTolerance))
+                return false;
+            if (!SizeMatches(OverallWidth, castItem.OverallWidth, sizeTolerance))
                 return false;
             if (PredefinedType != castItem.PredefinedType)
                 return false;
